The WHERE text that `prepareFilter` builds is spaced and cased unevenly, which makes it awkward to read in logs and to assert on in tests.

- A not-equal condition comes out as "Age <>30", with no space after the operator.
- LIKE and IN conditions carry doubled spaces, as in "Name  IN  ('a')".
- A null comparison reads "Name Is null".
- A sort is written as "Order by", while the statement around it uses upper-case SELECT, FROM and WHERE.

Every condition should have single spaces and upper-case keywords. What each condition matches must not change.

`addFilterToQuery` builds each condition from three pieces. The first is `filter.FieldName` followed by one space. The second is an operator string picked in the switch. The third is the rendered value. The operator strings are not consistent with each other. EQUALTO and the comparison operators use forms like "= " and "<= ", so they slot neatly after the field name's space. NOTEQUALTO is "<>" with no trailing space. LIKE is " LIKE " and IN is " IN ", both with a leading space on top of the one the field name already carries. The IN value also begins with " (", which adds one more space. `prepareReadQuery` writes SELECT, FROM and WHERE in upper case. Against that, the null rewrite produces "Is" and the sort clause in `prepareFilter` produces "Order by", so keyword casing differs within one statement.

Here are three conditions under the present lines.
- Age with NOTEQUALTO and 30 gives "Age <>30".
- Name with LIKE and "ab" gives "Name  LIKE '%ab%'", with two spaces before LIKE.
- Name with IN and {"a","O'B"} gives "Name  IN  ('a','O''B')", with two spaces on each side of IN.

After the change the same conditions read as follows.
- "Age <> 30"
- "Name LIKE '%ab%'"
- "Name IN ('a','O''B')"

Name with EQUALTO and a null value goes from "Name Is null" to "Name IS NULL". A sort on Name with desc goes from " Order by Name desc" to " ORDER BY Name desc".

I fix the operator strings at their source so that each one ends in exactly one space and has none in front. NOTEQUALTO becomes "<> ", LIKE becomes "LIKE " and IN becomes "IN ". The IN list then starts with "(" rather than " (".

The code suggests an alternative: collapse repeated spaces over the finished query. I reject it because it would also touch the inside of quoted values. A LIKE value such as "a  b" must reach the database as '%a  b%' exactly, and a blanket cleanup could not tell that apart from the doubled spaces between keywords.

For the null case, the condition that triggers the rewrite stays as it is. It still requires the tempQuery to end in " = " and the value to be exactly "null". Only the replacement text changes, to " IS " followed by "NULL". EQUALTO keeps its "= " string, so the EndsWith check still matches the same inputs. A string value of exactly "null" accepted by `IsBareLiteral` still takes the same path. The sort clause keeps writing the enum name as text. Only the keywords become "ORDER BY".

Some things stay as they are:
- the AND/OR conjunctions, which already come out in upper case from `Conjunction.ToString()`;
- the rendering of every value;
- the choice of operator for each filter.

SQLite treats keywords case-insensitively, and whitespace between tokens carries no meaning there, so every query selects the same rows as before. `prepareFilter` is public, so a caller comparing its string output exactly will see the new spacing and casing. That is the visible effect of this change.

Edge cases:
- An empty IN list now gives "Name IN ()" instead of "Name  IN  ()". It stays accepted by SQLite, which allows an empty IN list, as it is today.
- A null value with NOTEQUALTO gives "Name <> null" instead of "Name <>null". Turning that into IS NOT NULL would change what the filter means, which is outside a formatting change.
- The ROWID page filters use GREATERTHAN and LESSTHANEQUALTO, whose strings do not change. "ROWID > 50 AND ROWID <= 100" for a boundary of 50 and a page of 50 therefore comes out exactly as before, and the existing assertion on it still holds.
- The NullReferenceException that a malformed filter list raises is untouched, because no value handling changes.

The comments next to the IN rendering, the switch, the null rewrite and the sort clause each quote examples of the old output, so I update each one to describe the new text.

A test should pin these outputs from `prepareFilter` with an empty user list plus one filter each:
- "Age <> 30"
- "Name LIKE '%ab%'"
- "Name IN ('a','O''B')"
- "Name IS NULL"
- a sort clause ending in " ORDER BY Name desc"

@@ -425,9 +425,10 @@
                 }
                 if (p_Order != null)
                 {
-                    // The enum name is written as text, so ColumnName "Name" with desc appends "
-                    // Order by Name desc" after the conditions.
-                    query = query + " Order by " + p_Order.ColumnName + " " + p_Order.sortorder;
+                    // The keywords are upper case like the rest of the statement, while the enum
+                    // name is written as text, so ColumnName "Name" with desc appends
+                    // " ORDER BY Name desc" after the conditions.
+                    query = query + " ORDER BY " + p_Order.ColumnName + " " + p_Order.sortorder;
                 }
 
             }
@@ -458,11 +459,12 @@
                     string tempQuery = filter.FieldName + " ";
                     string value = null;
                     // Each list item is single-quoted with embedded quotes doubled; for example,
-                    // {"a","O'B"} becomes " ('a','O''B')". An empty list gives " ()".
+                    // {"a","O'B"} becomes "('a','O''B')". An empty list gives "()". The operator
+                    // text already ends in a space, so the list carries no leading one.
                     if (filter.Operator == Operator.IN)
                     {
                         bool isFirstValue = true;
-                        value = " (";
+                        value = "(";
                         foreach (string strIN in filter.ListValue)
                         {
                             if (!isFirstValue)
@@ -502,8 +504,9 @@
                     }
                     
 
-                    // NOTEQUALTO adds no trailing space, so Age with 30 gives "Age <>30". Unknown
-                    // operators fall back to equality.
+                    // Every operator text ends in one space and has none in front, since the field
+                    // name already carries one, so Age with 30 gives "Age <> 30" and LIKE gives
+                    // "Name LIKE '%ab%'". Unknown operators fall back to equality.
                     switch (filter.Operator)
                     {
                         case Operator.EQUALTO:
@@ -522,13 +525,13 @@
                             tempQuery += "<= ";
                             break;
                         case Operator.NOTEQUALTO:
-                            tempQuery += "<>";
+                            tempQuery += "<> ";
                             break;
                         case Operator.LIKE:
-                            tempQuery += " LIKE ";
+                            tempQuery += "LIKE ";
                             break;
                         case Operator.IN:
-                            tempQuery += " IN ";
+                            tempQuery += "IN ";
                             break;
                         default:
                             tempQuery += "= ";
@@ -536,11 +539,12 @@
                     }
 
                     // Only EQUALTO produces a trailing " = ". Comparing with null through =
-                    // matches no rows in SQL, so "Name = null" becomes "Name Is null". This also
-                    // covers the string "null" accepted by IsBareLiteral.
+                    // matches no rows in SQL, so "Name = null" becomes "Name IS NULL", with the
+                    // keywords in upper case like the rest of the statement. This also covers the
+                    // string "null" accepted by IsBareLiteral.
                     if (tempQuery.EndsWith(" = ") && value == "null")
                     {
-                        query = query + tempQuery.Replace(" = ", " Is ") + value;
+                        query = query + tempQuery.Replace(" = ", " IS ") + "NULL";
                     }
                     else
                     {
